The ribbon Mesh tab overwrites settings the user never touched. It reads the four observables once, in Construct, and every later ReceiveValues shows that first snapshot. If a setting changes from somewhere else afterwards, the tab still shows the old number. The next validation writes that old number back. Validation also builds the trail settings from scratch, so every trail field except Length returns to its default each time. The tab should always show the current settings and change only the fields edited in it.

The tab holds seven plain float fields. UI attributes such as SolvarenNumberField and SolvarenSliderField drive them. Construct fills those fields from four observables: mesh, trail, spawn and material settings. It then sets _constructed and calls ReceiveValues. The override of ReceiveValues only checks the guard and calls base.ReceiveValues, which probably pushes the current field values into the UI widgets. After Construct, nothing reads the observables again. The fields only change when the user edits them.

OnValidate goes the other way. It writes all seven fields into the four settings values and calls SetValue on each observable, with the tab as the source. Three of the four values start from the observable's current Value, and only the fields this tab owns are changed. The comment above that code says so. The trail settings are different. They are built with new VFXTrailSettings() and only Length is set, so any other member of VFXTrailSettings is left at its default.

These two flaws have the same root: the tab works from values that are not the current settings. The first is a stale read. Say Construct sees a trail length of 2, and some other part of the program later sets it to 3. The tab is re-shown and ReceiveValues runs, but _trailLength is still 2. The widget shows 2. Worse, OnValidate writes every field back on any edit. If the user then changes only the trail width, SetValue on the trail observable sends Length 2 and the 3 is lost. The same happens to resolutions, variations and link duration. Whatever changed since Construct is reverted by the first unrelated edit in this tab.

The second flaw is a reset on write. Every validation sends a trail settings value whose non-Length members are defaults, whatever they held before. Suppose the current trail settings carry a non-default value in some member other than Length. Editing vertical resolution from 100 to 120 still makes OnValidate send a fresh VFXTrailSettings with only Length filled in. That other member silently falls back. The mesh, spawn and material values do not have this problem, because they are copied from Value first.

For the read side, I want the fields refreshed from the observables each time values are received, not only once. ReceiveValues is the natural place: it already sits behind the _constructed guard and already hands the fields to the base class. I move the copying out of Construct into a private method and call it from ReceiveValues just before base.ReceiveValues. Construct then only stores the four observables, sets _constructed and calls ReceiveValues. That still performs the first read, because the guard is already open by then. The comment before that call should say that the reading happens inside ReceiveValues. The old wording only explains the ordering.

I keep the reading in ReceiveValues rather than subscribing to change notifications on the observables. The only members of the observables used here are Value and SetValue, and I do not want to depend on an event API I have not seen used. The controller registers this tab through SetSettings<RibbonsVFXMeshTab>(). It probably calls ReceiveValues whenever the tab's values need showing, so refreshing there covers the case where the user comes back to the tab. A subscription could be added later as a separate step.

In the new read method I fetch each observable's Value once into a local and read the members from that. Construct used to read meshSettings.Value and spawnSettings.Value several times each. Reading once keeps all fields from one observable consistent. The conversions stay as they were. SizeVariation.x and .y are multiplied by 100, so a stored 0.25 still shows as 25. SpawningPeriod goes into _linkDuration, and trailWidth comes from the material settings. The comment explaining the x/y mapping moves along with the code it describes.

For the write side, the fix is small. The trail settings start from _trailSettings.Value and only Length is assigned, as the other three already do. The existing object initializer assigns Length, so Length is settable and a plain assignment works. The comment above that block currently names only mesh, material and spawn settings as starting from their current values. Once trail does too, that comment must cover all four. I also add a short note on why a fresh VFXTrailSettings is wrong, so nobody brings it back.

Now the order of events in one cycle. After OnValidate, the resolution fields still hold what the user typed, say 12.6, while the mesh settings store Mathf.RoundToInt of it, 13. With the refresh in place, the next ReceiveValues reads 13 back into _verticalResolution. The field then agrees with what is stored, which matches what the widget shows at zero decimals anyway. The percentages round-trip through a divide and a multiply by 100. A value of 50 becomes 0.5 and comes back as 50, give or take float error, which zero decimals hide.

Some edge cases. If ReceiveValues runs before Construct, the guard returns early, so the new read method never touches the null observables. Reading fresh values into the fields on every ReceiveValues also discards an unsent UI edit if ReceiveValues runs between the edit and validation. I expect the base class validates on edit, so that window probably does not exist, but that still has to be checked against AbstractSettingsList. Public members are unchanged: Construct keeps its signature, and ReceiveValues and OnValidate keep their overrides. The controller's call compiles and behaves as before. The header comment of the file says values are copied from the four observables and edited fields are written back. I reword it to say values are read whenever they are received and written on top of the current settings.

A test should pin down both halves. For the read, construct the tab with a trail length of 2, then set the observable to 3 from another source and call ReceiveValues. Afterwards, validating without touching the length must send Length 3, not 2. With the present code it sends 2. For the write, give the trail observable a value whose non-Length members differ from a default VFXTrailSettings and validate after changing only the width. The trail value sent to SetValue must keep those members and carry the field's length. Today it carries defaults. A third check confirms that a stored SizeVariation of (0.5, 0.2) shows as 50 and 20 after ReceiveValues and is written back unchanged as (0.5, 0.2).

@@ -1,6 +1,7 @@
 /*
- * Settings list for the ribbon effect's Mesh tab. It copies values from four observables into
- * attribute-driven UI fields, then writes the edited fields back when validated. Construct must
+ * Settings list for the ribbon effect's Mesh tab. Each time values are received it copies the
+ * current values of four observables into attribute-driven UI fields, and when validated it
+ * writes the edited fields back on top of the current settings. Construct must
  * run first, because ReceiveValues and OnValidate do nothing until _constructed is set. Width and
  * length variation appear as percentages from 0 to 100 but are stored as fractions from 0 to 1 in
  * SpawnSettings.SizeVariation.
@@ -60,20 +61,10 @@
             _spawnSettings = spawnSettings;
             _materialSettings = materialSettings;
 
-            _verticalResolution = meshSettings.Value.VerticalResolution;
-            _horizontalResolution = meshSettings.Value.HorizontalResolution;
-            _trailWidth = materialSettings.Value.trailWidth;
-            _trailLength = trailSettings.Value.Length;
-            // SizeVariation.x is the width variation and .y is the length variation. A stored 0.25
-            // shows as 25.
-            _widthVariation = spawnSettings.Value.SizeVariation.x * 100f;
-            _lengthVariation = spawnSettings.Value.SizeVariation.y * 100f;
-            _linkDuration = spawnSettings.Value.SpawningPeriod;
-
             _constructed = true;
             
             // This is called after _constructed is set, because the override would otherwise
-            // return early.
+            // return early. The fields are read from the observables inside ReceiveValues.
             ReceiveValues();
         }
 
@@ -81,7 +72,31 @@
         {
             if (!_constructed)
                 return;
+            // The observables can be changed by other sources after Construct, so the fields are
+            // read again each time instead of showing the values from the first read.
+            ReadFieldsFromSettings();
             base.ReceiveValues();
+        }
+
+        /// <summary>
+        /// Copies the current value of every observable into the UI fields.
+        /// </summary>
+        private void ReadFieldsFromSettings()
+        {
+            var meshSettings = _meshSettings.Value;
+            var trailSettings = _trailSettings.Value;
+            var spawnSettings = _spawnSettings.Value;
+            var materialSettings = _materialSettings.Value;
+
+            _verticalResolution = meshSettings.VerticalResolution;
+            _horizontalResolution = meshSettings.HorizontalResolution;
+            _trailWidth = materialSettings.trailWidth;
+            _trailLength = trailSettings.Length;
+            // SizeVariation.x is the width variation and .y is the length variation. A stored 0.25
+            // shows as 25.
+            _widthVariation = spawnSettings.SizeVariation.x * 100f;
+            _lengthVariation = spawnSettings.SizeVariation.y * 100f;
+            _linkDuration = spawnSettings.SpawningPeriod;
         }
 
         public override void OnValidate()
@@ -92,14 +107,14 @@
             // A typed resolution of 12.6 is stored as 13.
             meshSettings.VerticalResolution = Mathf.RoundToInt(_verticalResolution);
             meshSettings.HorizontalResolution = Mathf.RoundToInt(_horizontalResolution);
-            // Mesh, material and spawn settings start from their current values so that only the
-            // fields edited here change.
+            // All four settings start from their current values so that only the fields edited
+            // here change.
             var materialSettings = _materialSettings.Value;
             materialSettings.trailWidth = _trailWidth;
-            var trailSettings = new VFXTrailSettings()
-            {
-                Length = _trailLength,
-            };
+            // Starting from a new VFXTrailSettings would reset every trail field other than
+            // Length to its default on each validation.
+            var trailSettings = _trailSettings.Value;
+            trailSettings.Length = _trailLength;
             var spawnSettings = _spawnSettings.Value;
             spawnSettings.SpawningPeriod = _linkDuration;
             // Percentages of 50 and 20 become a SizeVariation of (0.5, 0.2).
